When a table part is loaded, the number of rules its container declares is read and then thrown away, so a part with missing or surplus rules loads as if it were complete. Callers should be able to ask for that number to be checked, with the load failing and naming the part and both numbers on a mismatch. Loads that do not ask must behave as today.

In the branch for the rules container, ReadTables fetches the count attribute and passes it to int.Parse, but nothing receives the result. The only effect is that non-numeric text throws. ReadRules then fills the record from the rule elements it actually finds, and nothing compares the two. If the container says 3 and holds two rule elements, the record ends up with two rules and the caller gets no hint that the part disagrees with itself.

I want the check to be a choice, not a new rule for everyone. A file with a wrong count loads today, and some producers probably write careless counts, so refusing those files outright would break loads that work. The workbook loader calls ReadTables with a package, a part name and the workbook, so a trailing optional parameter, requireRuleCount, defaulting to false, leaves that call compiling and gives it the same result. Silently correcting the count is no alternative, because the list already reflects the elements found; what is missing is a way to learn of the disagreement.

The declared number goes into a nullable int. An absent or empty attribute then stays distinct from any parsed value, and a container that declares nothing is never rejected. A sentinel such as -1 would let a literal "-1" slip through unchecked. For the number found I compare the size of Rules before and after ReadRules, because the list may already hold entries if a record has more than one container; each container is then judged on its own rules. Rules can also be null on either side of the call, probably when the container is empty, so null counts as zero. I prefer measuring here to changing what ReadRules returns, since the declared count is already at hand in this branch.

Take a container declaring 3 with two rule elements. Under the present lines the 3 is parsed and dropped, and two rules are loaded. With the new lines the default call still loads two rules, while a call passing true throws an OpenXMLParserException giving the part path, 3 and 2. A container declaring 2 with two rules passes either way, and "abc" still fails in int.Parse in both modes, because parsing stays unconditional.

The exception comes after the rules have been read, so the record, with whatever was filled in so far, is still in CellFormatRecords when the caller catches it. A bad number in int.Parse already leaves the same situation, so I document it in the summary and do not add a rollback. Tests should pin down a mismatch in both directions with the option on, the same parts loading with it off, a missing count being accepted, an empty container declaring 0 passing and one declaring 1 failing, and the message carrying the path and both numbers.

@@ -24,8 +24,11 @@
 	/// <summary>
 	/// Records are appended after any that are already in the list, so reading several parts builds
 	/// up one shared list, and each new record's Title holds the path of the part it came from.
-	/// </summary>
-	public static void ReadTables(OpenXmlPackage package, string partPath, Workbook workbook)
+	/// With requireRuleCount set, a rules container whose declared count differs from the number of
+	/// rules found in it stops the load with an OpenXMLParserException; the record being read stays
+	/// in the list, filled as far as the load got.
+	/// </summary>
+	public static void ReadTables(OpenXmlPackage package, string partPath, Workbook workbook, bool requireRuleCount = false)
 	{
 		new RelationshipsPart(package, partPath);
 		Stream stream = package.GetPartStream(partPath);
@@ -127,15 +130,27 @@
 					}
 					else if (localName == ResourceStrings.Decode("", 61940))
 					{
+						CellFormatRecord table = workbook.CellFormatRecords[count];
+						// Stays null when the container declares no count, which leaves nothing to
+						// check against.
+						int? declaredCount = null;
 						string countText = xmlTextReader.GetAttribute(ResourceStrings.Decode("", 59281));
 						if (countText != null && countText.Length > 0)
 						{
-							// The parsed count is discarded, but int.Parse still throws if the
-							// text is not a number; the rules list is built from the child
-							// elements that ReadRules actually finds.
-							int.Parse(countText);
-						}
-						ReadRules(xmlTextReader, workbook.CellFormatRecords[count]);
+							// int.Parse throws if the text is not a number, even when the count is
+							// not checked; the rules list is always built from the child elements
+							// that ReadRules actually finds.
+							declaredCount = int.Parse(countText);
+						}
+						// ReadRules adds to an existing list, so only the growth belongs to this
+						// container.
+						int countBefore = table.Rules != null ? table.Rules.Count : 0;
+						ReadRules(xmlTextReader, table);
+						int foundCount = (table.Rules != null ? table.Rules.Count : 0) - countBefore;
+						if (requireRuleCount && declaredCount.HasValue && declaredCount.Value != foundCount)
+						{
+							throw new OpenXMLParserException(string.Format("Part '{0}' declares {1} rules but contains {2}.", partPath, declaredCount.Value, foundCount));
+						}
 					}
 					else if (localName == ResourceStrings.Decode("", 61456))
 					{
